A card subtitle has only one wording for every count. With "<<A>> photos", a card holding a single item reads "1 photos". A card with nothing in it shows the raw "<<A>>" on screen.

Callers should be able to supply, optionally, a separate subtitle for exactly one item and another for none. The number should still be filled in wherever those wordings carry a placeholder, and a negative count should be treated as none and shown as 0. Calls that supply neither wording must give exactly the subtitle they give today, including the untouched text at zero.

`Data` copies the subtitle onto the card and, near the end, overwrites it when `count` is above zero and the subtitle is not empty. The overwrite replaces both "<<A>>" and "{0}" with the number. That is the only influence the count has on the text, so the wording around the number is the same whether the card stands for one item or for fifty.

Two results read badly. With subtitle "<<A>> photos" and count 1, the present code gives "1 photos". With the same subtitle and count 0, the condition fails and the card keeps "<<A>> photos", which is a template and not something a viewer should read. The caller can work around either only by inspecting the count and swapping the subtitle before the call, which splits the subtitle logic between two places.

I can't simply start substituting at zero. Zero is the default for `count`, so it also means that the caller has no count to give, and a subtitle may contain "{0}" or "<<A>>" on such a call today. Changing that would alter existing cards. A caller who supplies a wording for none, however, has said that zero is meaningful, so the presence of that wording is a clean signal, and no extra switch is needed to tell the two meanings apart.

So I add two optional strings at the end of the parameter list, `singularSubtitle` and `emptySubtitle`, both null by default. I prefer this to deriving a singular form from the plural inside the method: the texts are probably localised, and trimming a letter would be wrong in most languages. Two wordings don't cover languages with several plural forms, but they cover the two cases that go wrong here, and `subtitle` still serves every other count. The tile code that calls `Data` passes title, subtitle and icon list by position, and since the new parameters come last with defaults, such a call compiles as it stands.

The choice of wording goes into a private helper, `BuildSubtitle`, and `data.subtitle` is assigned once from it. Leaving the first assignment and growing the block at the end would mean up to three competing writes to the same property. With the helper, the order is plain: pick the wording, then fill in the number. The two placeholder strings become constants next to the class opening, so the accepted markers are named once. The comment about zero keeping raw placeholders is no longer true in every case, so its content moves to the helper in a narrower form, and the summary at the top of the file needs the same correction.

Working through values: subtitle "<<A>> photos", singular "<<A>> photo" and count 1 now give "1 photo", while count 12 still gives "12 photos". With an empty wording of "No photos" and count 0 the result is "No photos". If the empty wording is itself "<<A>> photos", count 0 gives "0 photos", because the number is written into whichever wording is chosen. With neither wording, count 1 gives "1 photos" and count 0 gives "<<A>> photos", exactly as now.

Negative counts go down the same path as zero, since the present condition already groups them. Once an empty wording with a placeholder is possible, a count of -1 would print "-1 photos", so I clamp the number to zero before turning it into text. Positive counts are unaffected by the clamp.

Empty strings deserve care. An empty `singularSubtitle` or `emptySubtitle` counts as not supplied, so a missing translation falls back to today's subtitle instead of blanking the line. The main subtitle can still be null or empty with a positive count; the helper returns it untouched before calling `Replace`, which keeps the protection the old condition gave. If the main subtitle is null but a singular wording is given and the count is 1, the singular wording is used, which seems the natural reading.

Tests should pin the old results first: no extra wordings with counts 12, 1, 0 and -1, using both placeholder styles, plus a null subtitle with a positive count. Then come the new cases: each wording chosen at its own count, neither chosen at count 2, the placeholder filled as 0 for both zero and a negative count, and an empty string for either wording behaving like null.

@@ -1,8 +1,9 @@
 /*
  * Builds a dynamic-thumbnail lifestyle card from a title, subtitle and icon list. The first icon
  * becomes the focused icon, and the whole list, layout type and video URL travel in the nested
- * extension. The card type and tag banner are then chosen by priority, and a positive count is
- * written into the subtitle's placeholders.
+ * extension. The card type and tag banner are then chosen by priority. The subtitle may have
+ * separate wordings for one item and for none, and the count is written into the placeholders of
+ * the wording used. Without a wording for none, a count of zero or below leaves the subtitle raw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ResourceDynamicThumb
     {
+        private const string CountMarker = "<<A>>";
+        private const string FormatMarker = "{0}";
+
         public class UIJsonDynamicThumbnail : UIJsonTile
         {
             public UIJsonDynamicThumbnailExtension extension { get; set; } = new UIJsonDynamicThumbnailExtension();
@@ -29,13 +33,15 @@
             public string TagIconUrl { get; set; }
         }
 
-        public static UIJsonTile Data(string name, string subtitle, List<string> iconList, string layoutType = null, string videoUrl = null, string tagIcon = null, int count = 0, string type = "")
+        // singularSubtitle replaces the subtitle when count is exactly one, emptySubtitle when it is
+        // zero or below. Leaving either one null or empty keeps the plain subtitle for that case.
+        public static UIJsonTile Data(string name, string subtitle, List<string> iconList, string layoutType = null, string videoUrl = null, string tagIcon = null, int count = 0, string type = "", string singularSubtitle = null, string emptySubtitle = null)
         {
             UIJsonDynamicThumbnail data = new UIJsonDynamicThumbnail();
 
             data.type = "VPLifestyleFrameDynamicTumbsCommonCard";
             data.title = name;
-            data.subtitle = subtitle;
+            data.subtitle = BuildSubtitle(subtitle, count, singularSubtitle, emptySubtitle);
             if (iconList != null && iconList.Count > 0)
             {
                 // A null or empty icon list leaves the focused icon unset.
@@ -63,14 +69,36 @@
                 data.playable = true;
                 data.extension.TagIconUrl = ResourceHelper.GetResourcePath("lifestyle_home_i_thumbnail_banner_video.svg");
             }
-            // Both placeholder styles are replaced, so "<<A>> photos" with count 12 becomes "12
-            // photos". With a count of zero or below, the subtitle keeps its raw placeholders.
-            if (count>0 && !string.IsNullOrEmpty(subtitle))
-            {
-                data.subtitle = subtitle.Replace("<<A>>", count.ToString()).Replace("{0}", count.ToString());
-            }
 
             return data;
         }
+
+        // Both placeholder styles are replaced, so "<<A>> photos" with count 12 becomes "12 photos".
+        private static string BuildSubtitle(string subtitle, int count, string singularSubtitle, string emptySubtitle)
+        {
+            string text = subtitle;
+            if (count <= 0)
+            {
+                // Zero is also the default for "no count given", so the subtitle keeps its raw
+                // placeholders unless the caller has a wording for none.
+                if (string.IsNullOrEmpty(emptySubtitle))
+                {
+                    return subtitle;
+                }
+                text = emptySubtitle;
+            }
+            else if (count == 1 && !string.IsNullOrEmpty(singularSubtitle))
+            {
+                text = singularSubtitle;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string number = Math.Max(count, 0).ToString();
+            return text.Replace(CountMarker, number).Replace(FormatMarker, number);
+        }
     }
 }
